The ghost throwable works out its grenade's flight time and arc entirely from numbers written into the code: a travel speed of 15, a pitch range of 340 to 270 degrees, an upward bonus of up to 4 seconds and a force coefficient of 50. None of these can be tuned per weapon prefab. A target sitting on the spawn point also gives a flight time of zero, which makes the launch force infinite or NaN.

These values should be editable in the inspector and kept in safe ranges, with the current numbers as defaults. Flight time should never reach zero, and designers should be able to see the arc of the last throw while tuning.

Today the release path runs like this. animation_OnThrow calls CalculateAdditionalThrowTime. It then sets timeToTarget to the distance from thrownSpawnpoint to cachedTargetPosition divided by 15f, plus additionalThrowTime. Finally ReleaseThrowableItem applies the force from GetThrowVectorWithForce. CalculateAdditionalThrowTime reads the first-person pitch. It returns 0 below 270 and above 340, and otherwise hands 340f, 270f, 0f, 4f and the angle to CUtilsZK.ScaleValueToNewRange. GetThrowVector divides both the vertical and horizontal components by pTimeToTarget. Every one of these constants is a literal, and grenadeThrowVectorTuneCoeff is a plain private field fixed at 50f.

There are two problems. The first is tuning. A different throwable prefab, such as a heavier object or a weapon meant to lob higher, cannot change how fast it travels or how much the upward view lengthens the flight without a code change that affects every ghost throwable. The second is the degenerate case. If the cached target equals the spawn position and the view is not tilted upward, timeToTarget is exactly 0. Then y / t and xz / t in GetThrowVector become NaN or infinite, and that value goes straight into Rigidbody.AddForce. A target a fraction of a unit away is not a division by zero, but it gives a tiny t and an almost flat launch. A target 0.1 units away gives t of about 0.0067 s and a horizontal speed of 15, with a vertical component that barely lifts. That is hardly a throw.

I want the settings exposed as serialized fields under a "Throw trajectory" header, using the same SerializeField-plus-Tooltip style the file already uses for the clips and the spawn point. The fields are throwTravelSpeed (15), maxAdditionalThrowTime (4), upwardPitchStartAngle (340), upwardPitchFullAngle (270) and a new minTimeToTarget. grenadeThrowVectorTuneCoeff keeps its name and its 50f default and gains SerializeField. Because every default equals the literal it replaces, existing prefabs serialize the new fields with the old values, and throws behave as before except where the minimum flight time applies.

The flight time calculation moves into its own small method, CalculateTimeToTarget. It divides the distance by throwTravelSpeed, adds additionalThrowTime and takes the larger of that sum and minTimeToTarget. I give minTimeToTarget a default of 0.1 s. The default should be small so that only very close throws change: with no pitch bonus, anything under 1.5 units. It should also be large enough to keep the force finite and sensible. Take a target 1 unit away on level ground. Today t is 1/15, about 0.067 s, which gives a horizontal speed of 15 and a vertical speed of 0.5 × 9.81 × 0.067, about 0.33. With the floor, t is 0.1, which gives a horizontal speed of 10 and a vertical speed of about 0.49. A target 30 units away with no bonus still gives 2 s, exactly as the old comment described.

In GetThrowVector I also clamp t to a private MinFlightTime constant of 0.01. That method is the one place that actually divides. The clamp keeps it safe on its own terms, even if some later caller skips CalculateTimeToTarget. It is a separate, tiny constant so that it never masks the designer-facing minimum, which is never smaller after sanitising.

The pitch logic needs more than a swap of literals for fields, because it can break once the bounds are editable. The old code relied on 270 being both the straight-up reading and the lower end of the scale range. The early return below 270 meant "not looking up at all". If a designer moves the full angle to, say, 290, the same structure would send views between 270 and 290 to ScaleValueToNewRange outside its input range. Depending on how that helper extrapolates, which I have not verified, the result could exceed the maximum. So the new version keeps 270 as a fixed constant, StraightUpPitch, for the "not looking up" test, and merges it with the above-start check into one early return of 0. Views at or steeper than upwardPitchFullAngle get maxAdditionalThrowTime directly. Only views strictly between the two angles reach the helper. The helper therefore always sees an in-range value, and it is never called with equal bounds, which would probably divide by zero inside it.

With the defaults the output matches the old code. Below 270 and above 340 give 0, as before. Exactly 270 now returns 4 directly, where the old code passed 270 to the helper, which presumably returned 4 at that end of a linear range. Everything in between still goes through the same helper call with 340, 270, 0 and 4. A view at 305 degrees, halfway between the bounds, gives about 2 s in both versions.

Inspector values can be nonsense, such as zero or negative speed, or angles outside 270–360, so SanitizeThrowSettings runs at the end of a successful InitWeaponConfig, right after InitialCheck. It raises throwTravelSpeed to at least a small positive constant, minTimeToTarget to at least MinFlightTime and maxAdditionalThrowTime to at least 0. It clamps the start angle into 270–360 and the full angle into 270 up to the start angle. I considered OnValidate instead. I prefer not to introduce a Unity message that the base class may already declare. Init is also the point at which the ghost starts throwing, so sanitising there covers every runtime throw. When the config has the wrong type, nothing else is initialised either, so skipping the sanitise in that branch matches the existing behaviour.

For the visual part, animation_OnThrow now records the spawn position at release in cachedReleasePosition, next to the existing cachedTargetPosition. A new OnDrawGizmosSelected, gated by a drawTrajectoryGizmo flag, draws the ideal arc with a segment count set by trajectoryGizmoSegments. It takes the velocity from GetThrowVector and samples origin + v·t + ½·g·t² from the recorded release position over timeToTarget, then draws a small wire sphere at the target. Gravity is modelled as straight down at Physics.gravity.magnitude, the same assumption GetThrowVector makes, so the drawn arc is exactly the solved one. Whether the real grenade follows it depends on how AddForce with the tune coefficient and mass turns into velocity. That is probably a one-frame impulse that works out to the solved velocity at the default fixed timestep, and it is exactly the kind of mismatch the gizmo helps a designer spot. Drag on the pooled body would also bend the real path.

The gizmo draws nothing until the first release, because it returns early while timeToTarget is still 0. It also draws nothing without a spawn point or with the flag off. The segment count is clamped to at least 1 at draw time, so a zero typed into the inspector before initialisation cannot cause a division by zero in the sampling loop.

The comments need attention too. The doc on timeToTarget gains the note that it never drops below minTimeToTarget and is zero before the first release. The inline comment in animation_OnThrow no longer mentions the literal 15. The summary on CalculateAdditionalThrowTime is rewritten around the fields, noting that the defaults reproduce the 340–270 and 0–4 second ranges. GetThrowVector's summary gains a sentence on the internal clamp. The class header and the other summaries stay accurate as they are.

Nothing public changes. The fields are private, and animation_OnThrow and animation_AfterThrow keep their names and SkipRename attributes so the animation events still bind. Throw, the animation timing in EffectsOfAttack, the pool lookup and the grenade initialisation are all untouched.

A test should pin down several things. With default settings, a target 30 units away at view angle 0 yields timeToTarget 2. A target at the spawn point yields 0.1 and a finite force instead of NaN. View angles of 260, 350, 270, 305 and 250 give 0, 0, 4, about 2 and 0 respectively. After init, a negative travel speed or a full angle above the start angle comes back clamped. With equal start and full angles, views at or below that angle get the full bonus without calling the scaling helper.

@@ -18,6 +18,17 @@
     [RequireComponent(typeof(Animator))]
     public class CTPSGhostWeaponThrowable : CTPSGhostWeaponBase
     {
+        /// <summary>
+        /// Pitch reported when looking straight up; anything below it is a level or downward view.
+        /// </summary>
+        private const float StraightUpPitch = 270f;
+        private const float LevelPitch = 360f;
+        private const float MinThrowTravelSpeed = 0.01f;
+        /// <summary>
+        /// Hard floor for the flight time used by the ballistic solve, so it never divides by zero.
+        /// </summary>
+        private const float MinFlightTime = 0.01f;
+
         private CConfigPlayerWeaponThrowable configWeapon;
 
         [SerializeField]
@@ -44,15 +55,39 @@
 
         [NonSerialized]
         public CAudioHandle audioHandle;
+
+        [Header("Throw trajectory")]
+        [SerializeField, Tooltip("Units the thrown object covers per second of flight. Flight time is the distance to the target divided by this value")]
+        private float throwTravelSpeed = 15f;
+
+        [SerializeField, Tooltip("Shortest allowed flight time in seconds. Keeps the launch force finite for targets right at the spawn point")]
+        private float minTimeToTarget = 0.1f;
+
+        [SerializeField, Tooltip("Extra flight time in seconds added when the player looks fully upward")]
+        private float maxAdditionalThrowTime = 4f;
+
+        [SerializeField, Tooltip("View pitch (270 - 360) at which the extra flight time starts to grow. Flatter upward views add nothing")]
+        private float upwardPitchStartAngle = 340f;
+
+        [SerializeField, Tooltip("View pitch (270 - 360) at which the full extra flight time is reached")]
+        private float upwardPitchFullAngle = 270f;
+
+        [SerializeField, Tooltip("Draws the predicted path of the last throw while the object is selected")]
+        private bool drawTrajectoryGizmo;
+
+        [SerializeField, Tooltip("Number of line segments used to draw the predicted path")]
+        private int trajectoryGizmoSegments = 20;
+
         /// <summary>
         /// Together with the thrown body's mass, this value scales the ballistic velocity into the
         /// force passed to AddForce.
         /// </summary>
+        [SerializeField, Tooltip("Scales the ballistic velocity, together with the thrown body's mass, into the force passed to AddForce")]
         private float grenadeThrowVectorTuneCoeff = 50f;
         private float mass;
         /// <summary>
         /// Flight time in seconds used by the ballistic solve; set in animation_OnThrow just before
-        /// release.
+        /// release and never below minTimeToTarget. Zero until the first release.
         /// </summary>
         private float timeToTarget;
         private float additionalThrowTime;
@@ -60,6 +95,10 @@
         /// Target from the last Throw call, read later when the grenade is released.
         /// </summary>
         private Vector3 cachedTargetPosition;
+        /// <summary>
+        /// Spawn point position at the moment of the last release, used to draw the predicted path.
+        /// </summary>
+        private Vector3 cachedReleasePosition;
 
         #region Properties
         /// <summary>
@@ -95,6 +134,7 @@
                 mass = configWeapon.throwableItemRigidbody.mass;
 
                 InitialCheck();
+                SanitizeThrowSettings();
                 this.weaponSwitchedOn = true;
             }
             else
@@ -139,9 +179,10 @@
         {
             CalculateAdditionalThrowTime();
 
-            // Flight time is the distance divided by 15, plus the pitch bonus. A target 30 units
-            // away with no bonus gives 2 s.
-            timeToTarget = Vector3.Distance(thrownSpawnpoint.position, cachedTargetPosition) / 15f + additionalThrowTime;
+            // Flight time is the distance divided by throwTravelSpeed, plus the pitch bonus, and
+            // never less than minTimeToTarget.
+            cachedReleasePosition = thrownSpawnpoint.position;
+            timeToTarget = CalculateTimeToTarget(cachedReleasePosition, cachedTargetPosition);
             ReleaseThrowableItem();
         }
 
@@ -254,6 +295,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings the trajectory settings back into ranges the ballistic solve can use, so a bad
+        /// inspector value cannot produce an infinite or NaN launch force.
+        /// </summary>
+        private void SanitizeThrowSettings()
+        {
+            throwTravelSpeed = Mathf.Max(throwTravelSpeed, MinThrowTravelSpeed);
+            minTimeToTarget = Mathf.Max(minTimeToTarget, MinFlightTime);
+            maxAdditionalThrowTime = Mathf.Max(maxAdditionalThrowTime, 0f);
+            upwardPitchStartAngle = Mathf.Clamp(upwardPitchStartAngle, StraightUpPitch, LevelPitch);
+            upwardPitchFullAngle = Mathf.Clamp(upwardPitchFullAngle, StraightUpPitch, upwardPitchStartAngle);
+        }
+
         private void SetAnimatorToDefault()
         {
             animator.speed = 1;
@@ -266,27 +320,42 @@
 
         /// <summary>
         /// Adds flight time when the player looks upward. Unity reports upward pitch as 270 to 360
-        /// degrees, so only views tilted up by 20 to 90 degrees reach the helper, together with the
-        /// 340–270 angle range and the 0–4 second range. Level and downward views (below 270) and
-        /// slight upward views (above 340) add nothing.
+        /// degrees. Views between upwardPitchStartAngle and upwardPitchFullAngle are scaled onto
+        /// 0 to maxAdditionalThrowTime, views at or steeper than the full angle get the whole bonus,
+        /// and level or downward views (below 270) and slight upward views (above the start angle)
+        /// add nothing. The defaults reproduce the 340–270 angle range and the 0–4 second range.
         /// </summary>
         private void CalculateAdditionalThrowTime()
         {
             float viewAngle = CSingleton<CGameController>.Instance.playerController.GetFirstPersonCharacterTransform().localEulerAngles.x;
 
-            if (viewAngle < 270)
+            if (viewAngle < StraightUpPitch || viewAngle > upwardPitchStartAngle)
             {
                 additionalThrowTime = 0;
                 return;
             }
 
-            if (viewAngle > 340)
-            {
-                additionalThrowTime = 0;
+            // Steeper than the full angle (or equal start and full angles): the whole bonus, so
+            // the helper only ever sees values inside its input range.
+            if (viewAngle <= upwardPitchFullAngle)
+            {
+                additionalThrowTime = maxAdditionalThrowTime;
                 return;
             }
 
-            additionalThrowTime = CUtilsZK.ScaleValueToNewRange(340f, 270f, 0f, 4f, viewAngle);
+            additionalThrowTime = CUtilsZK.ScaleValueToNewRange(upwardPitchStartAngle, upwardPitchFullAngle, 0f, maxAdditionalThrowTime, viewAngle);
+        }
+
+        /// <summary>
+        /// Flight time is the distance divided by throwTravelSpeed plus the pitch bonus, never less
+        /// than minTimeToTarget. With the defaults a target 30 units away and no bonus gives 2 s,
+        /// and a target at the spawn point gives 0.1 s instead of 0.
+        /// </summary>
+        private float CalculateTimeToTarget(Vector3 pOrigin, Vector3 pTarget)
+        {
+            float travelTime = Vector3.Distance(pOrigin, pTarget) / throwTravelSpeed;
+
+            return Mathf.Max(travelTime + additionalThrowTime, minTimeToTarget);
         }
 
         /// <summary>
@@ -294,7 +363,7 @@
         /// after pTimeToTarget seconds. Horizontal speed is the horizontal distance over time, and
         /// vertical speed is y/t plus half of g times t. For example, a target 10 units away at the
         /// same height with t = 1 gives 10 horizontally and about 4.9 vertically under a gravity of
-        /// 9.81.
+        /// 9.81. Times below MinFlightTime are raised to it so the solve never divides by zero.
         /// </summary>
         private Vector3 GetThrowVector(Vector3 pOrigin, Vector3 pTarget, float pTimeToTarget)
         {
@@ -307,7 +376,7 @@
             float y = toTarget.y;
             float xz = toTargetXZ.magnitude;
 
-            float t = pTimeToTarget;
+            float t = Mathf.Max(pTimeToTarget, MinFlightTime);
 
             // v0y * t - .5f * g * t^2 = ry
             // v0y * t = ry + .5f * g * t^2
@@ -322,6 +391,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Draws the ideal path of the last released throw, from the release position to the cached
+        /// target, using the same velocity and downward gravity as the ballistic solve. Nothing is
+        /// drawn before the first release.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawTrajectoryGizmo || thrownSpawnpoint == null || timeToTarget <= 0f)
+            {
+                return;
+            }
+
+            Vector3 velocity = GetThrowVector(cachedReleasePosition, cachedTargetPosition, timeToTarget);
+            Vector3 gravity = Vector3.down * Physics.gravity.magnitude;
+            int segments = Mathf.Max(trajectoryGizmoSegments, 1);
+
+            Gizmos.color = Color.yellow;
+            Vector3 previous = cachedReleasePosition;
+
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = timeToTarget * i / segments;
+                Vector3 point = cachedReleasePosition + velocity * t + 0.5f * gravity * t * t;
+
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+
+            Gizmos.DrawWireSphere(cachedTargetPosition, 0.25f);
+        }
         #endregion
     }
 }
